The wait limit on a server request counts the whole exchange by the device's wall clock. A reply with a lot of extra data on a slow connection is therefore given up after 30 seconds even while data is still arriving. Putting the app in the background or changing the clock can end a healthy request too. The limit should apply to a connection that has stopped moving, with a separate, adjustable ceiling on the whole transfer. Screens should be able to read how far the newest transfer has come, and the timeout warning should say which limit was hit.

The wait loop takes DateTime.Now before its first pass and, on every frame where the reply is not done, compares the difference with TimeOutSec. That one number covers sending the form, the server's thinking time and the whole download. Nothing in the loop looks at whether data is moving, so a dead connection and a slow but healthy one look the same.

That matters because of the reply format. The class summary says that everything from the third line on is additional data, located by bodyTop, so a reply can be much larger than its two JSON lines. On a weak mobile connection the size of that data decides how long the exchange takes, and a fixed allowance for the total punishes exactly the replies that need more time.

Take a reply of 4 MB arriving steadily at 100 KB per second, which needs about 40 seconds. Under the present lines, with TimeOutSec at 30, the first frame past 30 seconds finds the reply unfinished, sets FOR_CLIENT_TIMEOUT and calls err, with roughly 3 MB already received. Trying again at the same speed gives the same result, so on that connection the reply can never be fetched.

The second weakness is the clock. DateTime.Now is wall time: it moves when the user or the system corrects the clock, and it keeps running while the app is suspended. If a request is 2 seconds old and the player leaves the app for 60 seconds, the first frame afterwards computes about 62 seconds. Unless the reply is already done, the request fails at once, although the loop has really watched it for only about 2 seconds. A clock set backwards does the opposite and stretches the wait.

Raising TimeOutSec is the obvious cheap answer, and I reject it. It would let the 40 second reply through, but every truly dead connection would then hold the player for the longer time as well. The two cases need different measurements, not one larger number.

So I keep TimeOutSec as the time allowed without any movement and reset that count whenever the transfer advances. Three signs count as movement: the upload ratio, the reply ratio and the number of bytes downloaded. I want the byte count beside the ratio because a ratio needs a known total length, and a server may not announce one. Only a rise above the highest value seen so far counts, so a value that wobbles cannot keep a dead request alive.

Resetting on movement opens a new hole: a connection that delivers a few bytes every 20 seconds would never time out. That calls for a ceiling on the whole transfer, TransferLimitSec, which starts at 300 seconds. The effective ceiling is the larger of the two settings. If some scene already has TimeOutSec at 600, a plain 300 second ceiling would make its requests fail earlier than they do today. Taking the larger value avoids that, and it also means that setting TransferLimitSec to 0 brings back a fixed total of TimeOutSec for anyone who wants it.

For the time itself I use Time.realtimeSinceStartup, which does not follow clock corrections. I am not certain that it stands still during suspension on every platform, so I do not rely on that. Each frame adds its own duration, and no frame may add more than one second. In the suspension example, the frame after the return adds at most 1 second, giving about 3 seconds instead of 62. If the connection died in the meantime, the stall count runs from there and ends the request after the normal allowance. The price is that a long loading hitch is undercounted too, which I find acceptable, since the loop could not look at the transfer during the hitch anyway.

In the 4 MB example the new loop sees the byte count rise again and again, so the stall count keeps returning to zero and the total reaches about 40, well under 300. The loop ends because the reply is done, and the bytes go on to parsing. For a server that accepts the form and never answers, the last movement is the end of the upload, and the request fails with FOR_CLIENT_TIMEOUT once more than 30 seconds pass after it. That is nearly today's moment, later only by the time the upload took.

A longer permitted wait also makes a blank waiting screen worse, so progress has to be readable. The wait object already holds the reply ratio and the byte count, and exposing them costs two read-only properties. bsNetClient derives from bsSession, so both are available there by inheritance. I offer bytes as well as the ratio for the same reason as before: without a known length the ratio may sit still while the bytes climb.

Two requests can in principle be in flight on one component, since each run is its own coroutine. Each run therefore gets its own wait object and its own counts, so one moving transfer cannot hide another's stall. The properties read the object of the request started last. When that request succeeds they show 1 and the full length. When it fails they stay where it stopped until the next request starts, and I state that in the comments so that nobody takes a frozen value for a live one.

The error contract does not need to grow. Both limits end in the same FOR_CLIENT_TIMEOUT, the same err call and the same yield break, so callers that handle a timeout today handle both cases. Only the warning text differs: after the url it now says whether the transfer stalled or ran over the ceiling, and how many bytes had arrived. A weak connection and a ceiling that is set too low need different remedies, and the log is the place to tell them apart.

I leave one neighbouring matter alone. On a timeout the WWW object is simply abandoned, and I do not add a Dispose call there. Disposing a running transfer may block on some platform versions, which would have to be checked on devices first, and the timing rules do not depend on it.

The counting takes plain numbers for the time and the three signs of movement, so its behaviour is easy to reason about case by case. A test should pin down at least four: steady movement past 30 seconds keeps waiting; no movement for just over 30 seconds stops as stalled; a trickle past 300 seconds stops on the ceiling; and a single 60 second gap adds only 1 second. One more is worth having: TimeOutSec at 600 with the ceiling left at 300 must not stop a moving transfer at 301 seconds. Against a real server, a slow reply with a large third part should reach recv, with the progress reading 1 at the end.

@@ -1,6 +1,7 @@
 /*
  * SendRequest is a coroutine that encrypts the form with the shared key when it is asked for and
- * present, posts it, and polls once a frame until the reply is done or the timeout passes. It then
+ * present, posts it, and polls once a frame until the reply is done, the transfer has stood still
+ * for TimeOutSec, or the whole transfer has run past its overall limit. When the reply is done it
  * splits the reply bytes at the first two newlines into a header line, a body line and the offset
  * of the rest. Each run ends in one of three ways: err alone, with a client error code or the
  * server's non-OK result; recv alone; or recv followed by err when recv throws.
@@ -18,6 +19,8 @@
 /// 受信: 1行目 ヘッダJSON {"version","result","unix_time","debug_log"}
 ///       2行目 ボディJSON (Recv の jsonHeader)
 ///       3行目以降 追加データ (Recv の bodyTop がその先頭バイト位置)
+/// 待ち: データが動いている間は待ち続ける。止まったまま TimeOutSec を過ぎるか、
+///       全体で TransferLimitSec を過ぎると FOR_CLIENT_TIMEOUT で err を呼ぶ
 /// </summary>
 public class bsSession : MonoBehaviour
 {
@@ -33,15 +36,92 @@
 		public int version;
 	}
 
+	/// <summary>
+	/// 1回の送受信の待ち時間と進み具合
+	/// </summary>
+	class TransferWait
+	{
+		/// <summary>
+		/// 1フレームで数える時間の上限(秒)。アプリの中断や長い停止を待ち時間に入れないため
+		/// </summary>
+		const float MaxFrameSec = 1.0f;
+
+		float lastTime;
+		float idleSec;
+		float totalSec;
+		float sendProgress;
+
+		public float ReplyProgress { get; private set; }
+		public int ReceivedBytes { get; private set; }
+
+		public TransferWait(float startTime)
+		{
+			lastTime = startTime;
+		}
+
+		/// <summary>
+		/// 1フレーム分の時間を足し、データが動いていれば無進行の時間を 0 に戻す
+		/// </summary>
+		public void Step(float now, float send, float reply, int receivedBytes)
+		{
+			float frameSec = Mathf.Min(now - lastTime, MaxFrameSec);
+			lastTime = now;
+			totalSec += frameSec;
+			idleSec += frameSec;
+
+			// Only a rise above the highest value so far counts as movement. The byte count is
+			// checked as well because the reply ratio needs a known total length.
+			if (sendProgress < send || ReplyProgress < reply || ReceivedBytes < receivedBytes)
+			{
+				idleSec = 0.0f;
+			}
+			sendProgress = Mathf.Max(sendProgress, send);
+			ReplyProgress = Mathf.Max(ReplyProgress, reply);
+			ReceivedBytes = Mathf.Max(ReceivedBytes, receivedBytes);
+		}
+
+		/// <summary>
+		/// 応答が全部届いた
+		/// </summary>
+		public void Complete(int receivedBytes)
+		{
+			ReplyProgress = 1.0f;
+			ReceivedBytes = receivedBytes;
+		}
+
+		/// <summary>
+		/// 打ち切る理由 (まだ待てる時は null)
+		/// </summary>
+		public string GetTimeOutReason(float stallLimitSec, float totalLimitSec)
+		{
+			if (stallLimitSec < idleSec)
+			{
+				return "stalled, " + ReceivedBytes + " bytes received";
+			}
+			// The overall limit is never shorter than the stall limit.
+			if (Mathf.Max(stallLimitSec, totalLimitSec) < totalSec)
+			{
+				return "over the transfer limit, " + ReceivedBytes + " bytes received";
+			}
+			return null;
+		}
+	}
+
 	public delegate void RecvFunc(WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header);
 	public delegate void ErrFunc(BaseResultProtocol.HEADER header);
 
 	/// <summary>
-	/// 応答待ちの上限(秒)
+	/// データが動かないまま待つ上限(秒)
 	/// </summary>
 	public float TimeOutSec = 30.0f;
 
 	/// <summary>
+	/// データが動いていても打ち切る、送受信全体の上限(秒)
+	/// TimeOutSec より小さい時は TimeOutSec が全体の上限になる
+	/// </summary>
+	public float TransferLimitSec = 300.0f;
+
+	/// <summary>
 	/// 最後の応答がメンテナンスだった
 	/// </summary>
 	public bool IsMaintenance { get; private set; }
@@ -55,9 +135,31 @@
 	/// 共通鍵 (IsSSKeyRequest の送信に使う)
 	/// </summary>
 	public string SharedSecurityKey { get; set; }
+
+	/// <summary>
+	/// 最後に始めた送受信の待ち状態 (まだ一度も送信していない時は null)
+	/// </summary>
+	TransferWait latestWait;
+
+	/// <summary>
+	/// 最後に始めた送受信の応答の進み具合 (0～1)。失敗した時は次の送信まで止まった値のまま
+	/// </summary>
+	public float TransferProgress
+	{
+		get { return (latestWait == null) ? 0.0f : latestWait.ReplyProgress; }
+	}
+
+	/// <summary>
+	/// 最後に始めた送受信で届いたバイト数。応答の全長が分からず TransferProgress が動かない時に使う
+	/// </summary>
+	public int ReceivedBytes
+	{
+		get { return (latestWait == null) ? 0 : latestWait.ReceivedBytes; }
+	}
 
 	//------------------------------------------------------------//
 	/** @brief  送信して応答を待ち、recv か err を呼ぶ
+	 *          待っている間の進み具合は TransferProgress と ReceivedBytes で読める
 	 */
 	protected IEnumerator SendRequest(bsJsonForm form, string url, RecvFunc recv, ErrFunc err, bool isIgnoreSession, bool isSSKeyRequest, bool isSSKeyResponse)
 	{
@@ -80,14 +182,18 @@
 		//------------------------//
 		//        応答待ち        //
 		//------------------------//
-		DateTime start = DateTime.Now;
+		// Each request counts its own time; the public progress follows the one started last.
+		TransferWait wait = new TransferWait(Time.realtimeSinceStartup);
+		latestWait = wait;
 		while (!www.isDone)
 		{
-			// Elapsed time comes from DateTime.Now, so with TimeOutSec at 30 the request fails
-			// with FOR_CLIENT_TIMEOUT on the first frame past 30 seconds.
-			if (TimeOutSec < (DateTime.Now - start).TotalSeconds)
-			{
-				Debug.LogWarning("bsSession.SendRequest timeout: " + url);
+			wait.Step(Time.realtimeSinceStartup, www.uploadProgress, www.progress, www.bytesDownloaded);
+			// With TimeOutSec at 30 the request fails with FOR_CLIENT_TIMEOUT once nothing has
+			// moved for more than 30 counted seconds, or once the overall limit is passed.
+			string timeOutReason = wait.GetTimeOutReason(TimeOutSec, TransferLimitSec);
+			if (timeOutReason != null)
+			{
+				Debug.LogWarning("bsSession.SendRequest timeout: " + url + " " + timeOutReason);
 				errHeader.result = (int)eProtocolResult.FOR_CLIENT_TIMEOUT;
 				err(errHeader);
 				yield break;
@@ -107,6 +213,8 @@
 		//        応答解析        //
 		//------------------------//
 		byte[] bytes = www.bytes;
+		// The last Step ran before the reply was done, so the final values are set here.
+		wait.Complete(bytes.Length);
 		RECV_HEADER header = null;
 		string jsonBody = null;
 		int bodyTop = 0;
